The group directory list can only be pruned with the DELETE button. Pressing the Delete key on a selected row does nothing, although Return already opens the selected entry. Users who move through the list with the keyboard should be able to press Delete to remove the selected entries. It should work for one or several rows, with the same confirmation and completion messages as the button. It should also act only when the button itself would. For that, the DELETE button needs to keep up with selection changes instead of only updating on refresh.

The grid's KeyDown handler returns at once unless exactly one row with a valid index is selected. After that it acts only on Keys.Return, which goes through moveGroupDataEdit to the edit page. Any other key, Delete included, falls through with nothing done. Deletion lives entirely inside buttonGroupDirectoryDELETE_Click. That handler collects the parsed Index values of every selected row, asks with Dialog04_04 or Dialog04_03, calls DeleteGroupData, refreshes, and then shows Dialog04_05 or Dialog04_06. So the keyboard can reach editing but not deletion.

Take two selected rows whose hidden Index cells read "003" and "007". Today Delete hits the guard, because SelectedRows.Count is 2 and not 1, and the handler returns. With a single row "005" selected, the guard passes, but KeyCode is not Return, so again nothing happens. Under the new lines both cases go to the same routine the button uses. The two-row case collects [3, 7] and asks Dialog04_03. The single-row case collects [5] and asks Dialog04_04. Answering Yes deletes through the DataManager exactly as a click would.

To share that logic I move the click handler's body into a private deleteSelectedGroupData method and leave buttonGroupDirectoryDELETE_Click as a one-line call to it. The handler keeps its name and signature, so whatever the designer wires to it stays valid. I prefer this to calling the click handler directly from KeyDown with a fake sender and EventArgs.Empty. A named routine says what it does, and both entry points read the same.

The Delete branch has to sit before the existing single-row guard. Otherwise a multi-row selection would be thrown away before the key is even looked at, and the button accepts one or more rows. The Return path keeps the guard unchanged below the new branch. I set e.Handled to true for Delete so the grid does not treat the key itself. If the grid permits user row deletion, it would probably otherwise drop rows from the view without touching the DataManager.

I need a rule for when the key is allowed. The simplest choice that matches what the user sees is to act only while buttonGroupDirectoryDELETE is enabled. Then the key never does something the button would refuse. That exposes a real weakness, though. The selection-changed handler currently updates only EDIT, and DELETE's state is set only by updateDisplay during Refresh. Refresh with rows present selects the first row, which enables DELETE. If the user then deselects everything, EDIT turns off but DELETE stays enabled. A click in that state is harmless, because deletion itself returns when SelectedRows.Count is 0 or less. Still, the key would be gated on a stale flag. So the selection handler gets the same two rules as updateDisplay: EDIT when the count is exactly 1, DELETE when it is 1 or more. NEW stays tied to Refresh, as before.

Edge cases follow from the existing routine, which I do not change. With no selected rows the key does nothing, since the button is disabled. If the selected cells fail to parse, selectIndices comes up short, and when it is empty the plural message is shown, as it is for the button today. Answering anything but Yes returns before any data changes. After a deletion, Refresh rebuilds the grid and calls updateDisplay, so the count text and button states reflect the remaining entries. The confirmation box is modal and opens from inside KeyDown. That should be fine, because the grid is rebuilt only after the user answers.

Several comments become false and need mending. The file header says only the DELETE button gathers numbers and deletes, so it should mention the Delete key and its tie to the button state. The remark in updateDisplay that later selection changes update only EDIT is no longer true. The comment in the selection handler saying DELETE changes only on Refresh must also be rewritten. The Return comment in KeyDown still holds, because the guard it refers to stays right above it.

A test should pin down several things. Delete with two selected rows reaches the plural confirmation and, on Yes, passes both indices to DeleteGroupData. Delete with no selection shows no dialog. Return with two rows selected still does nothing. Deselecting all rows disables both EDIT and DELETE without a refresh. Clicking the DELETE button still behaves exactly as it does now.

@@ -4,9 +4,10 @@
  * then calls updateDisplay to set the count text and the button states. NEW, EDIT, double-click
  * and the Return key all set SelectedDataIndex and then ask the parent MainFrame to switch to
  * "FormGroupDirectoryEdit": -1 for a new entry, otherwise the number parsed from the row's hidden
- * Index column. DELETE gathers the same numbers from every selected row, asks for confirmation,
- * deletes them through the DataManager and refreshes. Each of these paths does nothing when the
- * form is not hosted inside a MainFrame.
+ * Index column. DELETE, or the Delete key in the grid, gathers the same numbers from every
+ * selected row, asks for confirmation, deletes them through the DataManager and refreshes. Each
+ * of these paths does nothing when the form is not hosted inside a MainFrame. The Delete key
+ * acts only while the DELETE button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,7 @@
             }
 
             // EDIT needs exactly one selected row, while DELETE accepts one or more. Later
-            // selection changes update only EDIT, through the SelectionChanged handler.
+            // selection changes update both, through the SelectionChanged handler.
             int selectRowCount = dataGridViewGroupDirectory.SelectedRows.Count;
             if (selectRowCount == 1)
             {
@@ -227,6 +228,17 @@
         /// <param name="e">EventArgs</param>
         private void buttonGroupDirectoryDELETE_Click(object sender, EventArgs e)
         {
+            deleteSelectedGroupData();
+        }
+
+        /// <summary>
+        /// 選択行のデータを削除する。
+        /// </summary>
+        /// <remarks>
+        /// Shared by the DELETE button and the Delete key in the grid.
+        /// </remarks>
+        private void deleteSelectedGroupData()
+        {
             if (dataGridViewGroupDirectory.SelectedRows.Count <= 0)
             {
                 return;
@@ -422,6 +434,20 @@
         /// <param name="e">EventArgs</param>
         private void dataGridViewGroupDirectory_KeyDown(object sender, KeyEventArgs e)
         {
+            // Deleteキー押下時は削除ボタンと同じ処理を行う。
+            // The key is marked handled so the grid does not act on it itself. It deletes only
+            // while the DELETE button is enabled, so one or more selected rows are accepted,
+            // as with the button.
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                if (buttonGroupDirectoryDELETE.Enabled)
+                {
+                    deleteSelectedGroupData();
+                }
+                return;
+            }
+
             // 選択行無しまたは複数行の場合は、何もしない。
             if (dataGridViewGroupDirectory.SelectedRows == null ||
                 dataGridViewGroupDirectory.SelectedRows.Count != 1 ||
@@ -446,15 +472,26 @@
         /// <param name="e">EventArgs</param>
         private void dataGridViewGroupDirectory_SelectionChanged(object sender, System.EventArgs e)
         {
-            // Only EDIT is updated here. NEW and DELETE change only when updateDisplay runs from
-            // Refresh.
-            if (dataGridViewGroupDirectory.SelectedRows.Count == 1)
+            // EDIT and DELETE follow the selection here with the same rules as updateDisplay, so
+            // the Delete key, which checks the DELETE button, sees the current selection. NEW
+            // changes only when updateDisplay runs from Refresh.
+            int selectRowCount = dataGridViewGroupDirectory.SelectedRows.Count;
+            if (selectRowCount == 1)
             {
                 buttonGroupDirectoryEDIT.Enabled = true;
             }
             else
             {
                 buttonGroupDirectoryEDIT.Enabled = false;
+            }
+
+            if (selectRowCount >= 1)
+            {
+                buttonGroupDirectoryDELETE.Enabled = true;
+            }
+            else
+            {
+                buttonGroupDirectoryDELETE.Enabled = false;
             }
         }
     }
